An assignment can mean one child, the customer, several people at once or nobody, but the enum offers no way to ask which of these applies. Code that needs to know has to list the members itself or compare numbers that follow only from position, and can easily miss the generic Kind or confuse keine with keineAngabe. Callers should be able to ask whether an assignment is a child, a single person of the case, several persons, or no person at all. Berater, Sonstige, Selbstgenutzt, Extern and sterbetafeln belong to none of these. Members, their order, numbers and labels must stay as they are.

The enum lists everything an item can be assigned to in one flat sequence, and the header says that no value is set explicitly, so the number of each member is its position. That works for storing a choice, but the members are not all of one sort. Kunde and Partner are people, Kind is a child without a number, Kind1 to Kind15 are particular children, Beide is two people at once, and keine is nobody. The only place where these differences are recorded is prose: the header and a few comments beside the members.

So whoever needs such a distinction has to rebuild it. One caller already calculates with positions, taking (int)e - (int)eZuordnung.Kind1 + 1 to get a child's number. That is a fair use of the sequence, but it is about numbering and does not say whether a value is a child in the first place. Fed with the generic Kind, which is 2 while Kind1 is 3, the same arithmetic gives 0, so the generic child is just the member that is easily forgotten. I want that decision made once, beside the declaration on which it depends.

I choose extension methods in a small static class directly below the enum. A C# enum cannot hold methods, and an extension method reads like one at the call site, in the manner of zuordnung.IstKind(). Placing it here means that anyone who adds a member has the groups in front of them. The alternative the file itself suggests is another attribute next to StringValue, marking each member with its group. That would need an attribute type and reflection at run time to read it, which is a lot of machinery for four fixed questions. Marker members inside the enum, such as a name for the first and last child, are worse still: they would appear in every enumeration of the values and could disturb name lookups.

There are four questions. IstKind is a range check from Kind to Kind15, because those members stand together and the comment on Kind1 already fixes the numbered ones at 3 to 17. IstEinzelperson is Kunde, Partner or anything IstKind accepts. IstMehrerePersonen names Beide, Alle and Haushalt one by one, since those are tied by meaning and not by position. IstOhneZuordnung names keine and keineAngabe, which have the separate values 19 and 24 and so cannot be a range either.

Take Kind5, which is 7. Today the enum itself gives no answer, and a caller has to know that 7 lies within 3 to 17. With the new methods IstKind compares 7 with 2 and 17 and returns true, IstEinzelperson therefore returns true as well, and the other two return false. The generic Kind, at 2, also gives true for IstKind, whereas a handwritten check starting at Kind1 would turn it away. Beide, at 18, is one past the upper bound, so IstKind and IstEinzelperson are false and IstMehrerePersonen is true.

Some members fit none of the groups, and I would rather say so than force them in. Berater is a person but not one the plan is about, while Sonstige, Selbstgenutzt, Extern and sterbetafeln do not name a person of the case at all. It is tempting to put Extern into IstOhneZuordnung, but it describes a printout made deliberately for no one in the case, which is different from an assignment that is absent or not stated. All four methods return false for these five, and also for a number cast to the enum that matches no member, such as 99. The class comment states this, so a caller does not treat IstOhneZuordnung as the opposite of IstEinzelperson.

An unset field is worth a thought too. The default of the enum is its first member, Kunde, and VermoegensWert starts out with Kunde explicitly. IstEinzelperson is therefore true for a value nobody has chosen. That follows from the existing order and is not something the groups can detect; only keine and keineAngabe say that no person is named.

Nothing about the enum's values may move, because saved data probably rests on them. I add no member, change no order and leave every label alone, so present callers get the same numbers as before. What does change is the comments: the header, Kind, Beide and keine each gain a pointer to the group they belong to. The one dependency to keep in mind is that IstKind relies on the children remaining adjacent, and its comment says so. It still has to be checked that no other extension method with one of these names is in scope for the same type, as that would make calls ambiguous.

A test should run through all members and compare each method's answer with a written list, so that a later member has to be classified deliberately. The edges of the child range matter most: Partner and Beide must be false for IstKind, Kind and Kind15 true. It should also pin that no member is in both IstEinzelperson and IstMehrerePersonen, and that Berater and Extern are in no group.

@@ -2,6 +2,9 @@
  * Whom an item is assigned to: the customer, the partner, a child, one of fifteen numbered
  * children, both, nobody, the adviser, everyone, the household and further cases, each with a
  * German label. No value is set explicitly, so each member's number follows from its position.
+ *
+ * eZuordnungGruppen, below the enum, tells whether a member is a child, a single person, several
+ * persons or no person.
  */
 namespace Finanzplaner
 {
@@ -11,6 +14,10 @@
         Kunde,
         [Finanzplaner.Allgemein.StringValue("Partner")]
         Partner,
+        /// <summary>
+        /// A child without a number. eZuordnungGruppen.IstKind accepts it together with Kind1 to
+        /// Kind15.
+        /// </summary>
         [Finanzplaner.Allgemein.StringValue("Kind")]
         Kind,
         /// <summary>
@@ -50,12 +57,15 @@
         /// <summary>
         /// Beide is 18, and the members after it count on from there up to sterbetafeln at 27.
         /// Adding a member anywhere but at the end shifts every value after it.
+        /// Beide, Alle and Haushalt stand for several persons, see
+        /// eZuordnungGruppen.IstMehrerePersonen.
         /// </summary>
         [Finanzplaner.Allgemein.StringValue("Beide")]
         Beide,
         /// <summary>
         /// keine (19, labelled "keine") and keineAngabe (24, labelled "keine Angabe") are separate
-        /// members with separate values.
+        /// members with separate values. Neither names a person, see
+        /// eZuordnungGruppen.IstOhneZuordnung.
         /// </summary>
         [Finanzplaner.Allgemein.StringValue("keine")]
         keine,
@@ -83,4 +93,49 @@
         [Finanzplaner.Allgemein.StringValue("Sterbetafeln")]
         sterbetafeln,
     }
+
+    /// <summary>
+    /// Sorts the members of eZuordnung into groups, so that callers need not compare positions or
+    /// list members themselves. Berater, Sonstige, Selbstgenutzt, Extern and sterbetafeln belong
+    /// to no group, and neither does a number without a member.
+    /// </summary>
+    public static class eZuordnungGruppen
+    {
+        /// <summary>
+        /// True for the generic Kind and for Kind1 to Kind15. Rests on these members standing
+        /// next to each other in the enum.
+        /// </summary>
+        public static bool IstKind(this eZuordnung zuordnung)
+        {
+            return zuordnung >= eZuordnung.Kind && zuordnung <= eZuordnung.Kind15;
+        }
+
+        /// <summary>
+        /// True for a single person of the case: Kunde, Partner or a child.
+        /// </summary>
+        public static bool IstEinzelperson(this eZuordnung zuordnung)
+        {
+            return zuordnung == eZuordnung.Kunde
+                || zuordnung == eZuordnung.Partner
+                || zuordnung.IstKind();
+        }
+
+        /// <summary>
+        /// True for the members that stand for several persons: Beide, Alle and Haushalt.
+        /// </summary>
+        public static bool IstMehrerePersonen(this eZuordnung zuordnung)
+        {
+            return zuordnung == eZuordnung.Beide
+                || zuordnung == eZuordnung.Alle
+                || zuordnung == eZuordnung.Haushalt;
+        }
+
+        /// <summary>
+        /// True if the assignment is absent or not stated: keine and keineAngabe.
+        /// </summary>
+        public static bool IstOhneZuordnung(this eZuordnung zuordnung)
+        {
+            return zuordnung == eZuordnung.keine || zuordnung == eZuordnung.keineAngabe;
+        }
+    }
 }
